The arena camera follows whatever position it is given, with no regard for where the arena ends. A target near an edge, or zooming out beside one, brings empty space beyond the arena into view. A caller should be able to tell the camera which part of the ground it may show, and the visible area should then stay inside it on every frame, including right after initialisation and while the zoom is changing. If the view is larger than that part, it should be centred on it. Without such a limit, everything behaves as it does today.

FrameUpdate takes PositionTarget as it stands and lets Vector3.SmoothDamp carry the transform toward it. Init does the same without the easing: target, previous and actual position all receive the given position. Neither asks how much ground is visible from that spot, so a target two units from the arena's edge puts a large share of the view outside. ViewRect measures what is visible, but only reports it, and nothing in the movement uses that measurement.

A caller could clamp PositionTarget before setting it, but it would need the size of the view, and that size changes every frame while orthographicSize eases toward SizeTarget. A target clamped for the current zoom is wrong a few frames later. The camera is the one place that knows the size, the position and the moment both change, so the limit belongs here. I expose it as a nullable Rect called ViewArea, where null means no limit and is the starting state.

The limit has to apply twice per frame. Restricting the target makes the camera ease to a stop at the edge instead of running into it at speed. That alone is not enough: when the view grows at an edge, the allowed range shrinks under the camera, and an eased movement trails behind it. So the eased position is restricted as well, and only that second step gives the guarantee for every frame.

This also fixes the order of the work. Today the position is computed first and the zoom is changed at the end, so a limit worked out at the top would use the previous frame's size. I move the zoom step ahead of the movement. The two SmoothDamp calls share no state, since one uses velocity and the other velocitySize, so with no area set the order makes no difference to the resulting position, delta or size.

For the measurement I want the limit and ViewRect to agree by construction. ViewRect already projects three viewport corners, so I pull those projections into MeasureCorners and call it from both. The alternative is to derive half extents from orthographicSize and the aspect ratio, but then the same visible area would be described by two formulas that could drift apart. The arithmetic that turns corners into viewSize and viewRect stays as it is, which matters because the background view passes Camera.Position and Camera.ViewRect on to its parallax layers.

A camera turned around the vertical axis has edges that run along both x and z, so edge length is not the right extent. I take the axis-aligned box around the view: on each axis, half the sum of what the bottom edge and the left edge contribute. The middle of the view is the midpoint between leftUp and rightBottom, and its offset from transForm.position goes into the limits, because transForm and cam are separate serialized references and probably need not be at the same spot. This relies on cam moving along with transForm, which the existing movement also needs in order to have any effect. Height is ignored, exactly as ViewRect ignores it, so for a tilted camera the limit holds for the area ViewRect measures.

Take a camera looking straight down with a 16 by 9 view, orthographicSize 4.5, and an arena covering 0 to 100 in x and 0 to 60 in z. Init with position (2, 10, 3) places the camera exactly there under the present lines, so it sees x from -6 to 10 and z from -1.5 to 7.5. With ViewArea set to that arena, the allowed range is 8 to 92 in x and 4.5 to 55.5 in z. The camera stands at (8, 10, 4.5), and the view runs from 0 to 16 and from 0 to 9.

Now let SizeTarget become 9 from there. Half the view eventually measures 16 by 9, and at (2, 10, 3) the present code would end up showing x from -14 to 18. With the limit, the camera slides inward as the view grows and finishes at (16, 10, 9), the lower corner still at zero. With a size of 40 the view is 80 deep against an arena of 60, so no position fits. The lower limit then exceeds the upper one, and I return their midpoint, which centres the view at z 30. The limits meet at that same midpoint as the view grows, so there is no jump when it stops fitting. I prefer this to capping the zoom, because SizeTarget is the caller's decision.

When the second restriction moves the camera on an axis, I set velocity to zero on that axis. Otherwise the inward speed built up during a zoom would survive it and push the camera past its resting place. The comparison is safe because a coordinate inside the range comes back untouched: I shift the limits by the offset instead of adding it to the value and subtracting it again, which could change the last digits and cancel the velocity on ordinary frames.

PositionTarget keeps what the caller wrote. Only the place the camera goes to is restricted, so if the area is widened or set back to null, the camera carries on toward the original target. Init therefore no longer assigns all three values in one chain: the target gets the given position, and the previous and actual positions get the restricted one. They still match each other, so the next PositionDelta is measured from where the camera stands. The comment there has to say so.

Two consequences deserve a comment on the property. Setting an area while the view is outside it moves the camera in at the next FrameUpdate without easing, and PositionDelta reports that movement. A caller who wants no visible step sets the area before Init. The Rect also reads differently from ViewRect: its y is the lowest z, while ViewRect puts leftUp.z in y. The lowest edge is what xMin, yMin and their counterparts expect, and ViewRect cannot change without affecting its readers. I also leave the unused deltaTime parameter alone, since honouring it would alter the easing for everyone.

Tests should pin down the Init example with and without an area, and check that PositionTarget still reads (2, 10, 3) afterwards. A zoom from 4.5 to 9 at the corner should keep the lower corner of the view at or above zero on every frame, within float tolerance. A view larger than the area should sit at its centre, and a camera turned by 45 degrees should keep all four corners inside. Finally, a run with ViewArea null should give the same positions, deltas and sizes as the present code.

@@ -2,7 +2,7 @@
  * Moves an orthographic camera smoothly toward a target position and size, and reports what it
  * shows. Callers set PositionTarget and SizeTarget, and FrameUpdate eases toward them while
  * recording how far the camera moved. ViewRect measures the visible area on the ground (x-z)
- * plane.
+ * plane, and ViewArea optionally names the part of that plane which the view may not leave.
  */
 using UnityEngine;
 
@@ -56,6 +56,14 @@
         public Vector3 PositionTarget { get; set; }
 
         /// <summary>
+        /// Part of the ground the view has to stay inside, or null for no limit. Unlike in ViewRect,
+        /// y is the lowest z of the area. PositionTarget keeps its value even if it lies out of
+        /// reach. A view that is outside when this is set moves in at the next FrameUpdate, without
+        /// easing; set it before Init to avoid that.
+        /// </summary>
+        public Rect? ViewArea { get; set; }
+
+        /// <summary>
         /// Projects three viewport corners into world space and measures the edge lengths in x and
         /// z, ignoring height. Example: left-bottom (0,0,0), right-bottom (16,0,0) and left-top
         /// (0,0,9) give a 16 by 9 rect at x 0, y 9. This getter also refreshes viewSize, so
@@ -65,9 +73,8 @@
         {
             get
             {
-                Vector3 leftBottom = Main.ViewportToWorldPoint(Vector2.zero);
-                Vector3 leftUp = Main.ViewportToWorldPoint(new Vector3(0f, 1f));
-                Vector3 rightBottom = Main.ViewportToWorldPoint(new Vector3(1f, 0f));
+                Vector3 leftBottom, leftUp, rightBottom;
+                MeasureCorners(out leftBottom, out leftUp, out rightBottom);
 
                 viewSize.x = Mathf.Sqrt((leftBottom.x - rightBottom.x) * (leftBottom.x - rightBottom.x) + (leftBottom.z - rightBottom.z) * (leftBottom.z - rightBottom.z));
                 viewSize.y = Mathf.Sqrt((leftBottom.x - leftUp.x) * (leftBottom.x - leftUp.x) + (leftBottom.z - leftUp.z) * (leftBottom.z - leftUp.z));
@@ -81,6 +88,13 @@
             }
         }
 
+        private void MeasureCorners(out Vector3 leftBottom, out Vector3 leftUp, out Vector3 rightBottom)
+        {
+            leftBottom = Main.ViewportToWorldPoint(Vector2.zero);
+            leftUp = Main.ViewportToWorldPoint(new Vector3(0f, 1f));
+            rightBottom = Main.ViewportToWorldPoint(new Vector3(1f, 0f));
+        }
+
         public void Init(float size, BW.Types.Vector3 position)
         {
             // A size of zero or less leaves the camera unchanged.
@@ -91,17 +105,36 @@
 
             SizeTarget = cam.orthographicSize = size;
             // Target, previous and actual position are set together, so the camera does not glide
-            // from its old place. The next frame's delta is measured from here.
-            transForm.position = PositionTarget = positionPrevious = position;
+            // from its old place. Only the target keeps the given position if ViewArea makes the
+            // camera stand elsewhere. The next frame's delta is measured from where it stands.
+            PositionTarget = position;
+            transForm.position = positionPrevious = KeepInArea(PositionTarget);
         }
 
         public void FrameUpdate(float deltaTime)
         {
 
 
-            // SmoothDamp approaches the target over roughly 0.3 seconds and carries velocity
-            // across frames.
-            Vector3 position = Vector3.SmoothDamp(transForm.position, PositionTarget, ref velocity, 0.3f);
+            // Zoom eases toward SizeTarget over roughly 0.5 seconds, keeping its own velocity. It
+            // goes first, because the size of the view decides how far the camera may move.
+            cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, SizeTarget, ref velocitySize, 0.5f);
+
+            // SmoothDamp approaches the target more quickly, over roughly 0.3 seconds, and carries
+            // velocity across frames.
+            Vector3 eased = Vector3.SmoothDamp(transForm.position, KeepInArea(PositionTarget), ref velocity, 0.3f);
+
+            // A growing view can cross the edge faster than the easing backs away from it.
+            Vector3 position = KeepInArea(eased);
+
+            // Speed on an axis that was held back would carry the camera past its resting place.
+            if (position.x != eased.x)
+            {
+                velocity.x = 0f;
+            }
+            if (position.z != eased.z)
+            {
+                velocity.z = 0f;
+            }
 
             // Movement during this frame, read through PositionDelta.
             positionDelta.x = position.x - positionPrevious.x;
@@ -111,10 +144,41 @@
             transForm.position = position;
             positionPrevious = position;
 
-            // Zoom eases toward SizeTarget more slowly, over roughly 0.5 seconds, keeping its own
-            // velocity.
-            cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, SizeTarget, ref velocitySize, 0.5f);
+        }
 
+        /// <summary>
+        /// Returns the position closest to the wanted one that keeps the view inside ViewArea.
+        /// Example: a 16 by 9 view in an area from 0 to 100 on both axes allows x from 8 to 92 and
+        /// z from 4.5 to 95.5. Height is left alone.
+        /// </summary>
+        private Vector3 KeepInArea(Vector3 wanted)
+        {
+            if (!ViewArea.HasValue)
+            {
+                return wanted;
+            }
+
+            Rect area = ViewArea.Value;
+            Vector3 leftBottom, leftUp, rightBottom;
+            MeasureCorners(out leftBottom, out leftUp, out rightBottom);
+
+            // Half of the box around the view. Both edges count on each axis if the camera is turned.
+            float halfX = (Mathf.Abs(rightBottom.x - leftBottom.x) + Mathf.Abs(leftUp.x - leftBottom.x)) * 0.5f;
+            float halfZ = (Mathf.Abs(rightBottom.z - leftBottom.z) + Mathf.Abs(leftUp.z - leftBottom.z)) * 0.5f;
+
+            // The middle of the view may lie beside the transform that is moved.
+            Vector3 offset = (leftUp + rightBottom) * 0.5f - transForm.position;
+
+            wanted.x = KeepInRange(wanted.x, area.xMin + halfX - offset.x, area.xMax - halfX - offset.x);
+            wanted.z = KeepInRange(wanted.z, area.yMin + halfZ - offset.z, area.yMax - halfZ - offset.z);
+
+            return wanted;
+        }
+
+        private static float KeepInRange(float value, float min, float max)
+        {
+            // The limits cross when the view is larger than the area; their middle centres it.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
         }
     }
 
